Resetting graphic overrides does nothing for the contents of a group or an assembly. The command works only on the element ids it takes from the UI document, so when one of them is a group or an assembly, the elements inside keep their overrides and users have to open it and pick each member. Resetting a group or assembly should also reset everything it contains, at any nesting depth, along with the container itself. The set used after holding the modifier key and confirming should stay exactly as it is today.

The command collects a view, a document and a collection of element ids, then hands them to ApplyVisibility, which resolves the ids through GetElements and passes the result to ResetElementOverrides. The ids normally come straight from the UI document, which probably means the current selection. Nothing along that path asks what kind of element an id stands for. A wall and a group of forty walls are both treated as one id.

That is the cause of the gap. In Revit, a group or an assembly instance is an element in its own right, with its own id, and its members are separate elements with their own ids. Graphic overrides in a view are stored per element id. Resetting the id of the container therefore clears whatever is set on the container and leaves the overrides of its members alone, unless one of the helpers digs into containers by itself, which their use here gives no hint of. For the person clicking the button, the coloured walls inside the group stay coloured.

Take a selection of two ids, 101 for a wall and 205 for a group whose members are 301 and 302. Under the present lines Elements holds 101 and 205, and those two are what GetElements receives. With the new behaviour GetElements receives 101, 205, 301 and 302. If 302 is itself a group holding 401, the list grows to 101, 205, 301, 302, 401, because members are examined in the same way as the ids that started the walk.

The Revit API gives the membership directly: both Group and AssemblyInstance have GetMemberIds. They share no common base that exposes it, so a small private helper has to test for each type in turn and return an empty sequence for anything else. That also covers an id that no longer resolves, since Document.GetElement then gives null and both type tests fail. Such an id is still passed on to GetElements, as it is now, so its treatment there does not shift.

I want the walk to use a queue and a set of ids already seen, not plain recursion over members. The set does two jobs. It keeps a member from being listed twice when the user has picked both a group and something inside it, and it guarantees the walk ends whatever the membership looks like. With 301 and 205 selected, the outcome is 301, 205, 302, each once. The picked ids come first in their own order and members follow, so a selection without containers or repeated ids yields the same ids in the same sequence as today.

The modifier branch needs a separate decision. When the user holds the key and confirms, the ids are replaced by a set computed from the document and the view. That set probably covers the view's elements already, members included, and it may have been filtered on purpose. Expanding it could bring in elements the computation left out, and would cost a lookup per id on what may be a large collection. So the expansion should apply only to ids from the UI document. Declining the question keeps those ids, and they should then be expanded as usual.

This is why I prefer a flag on the context to expanding the collection where it is first read. Expanding there would do the work before knowing whether the ids are about to be thrown away. A flag called IncludeMembers, set to true beside the initial ids and to false beside the computed ones, keeps each source of ids next to the statement of how they are to be read. ApplyVisibility then picks between the expanded list and the stored collection, and both have the static type ICollection of ElementId, so the call to GetElements keeps its argument type.

The check for an empty collection can stay where it is. Expansion only ever adds to the ids it starts from, so an empty selection remains empty and a non-empty one remains non-empty. The decision about opening a transaction therefore comes out the same. The lookups run inside the transaction, which is harmless because they only read, and the transaction name and the way it is run are untouched.

The comment on what must be set before ApplyVisibility runs lists View, Document and Elements, and it would be incomplete once a fourth field matters, so it has to mention the flag. The same goes for the comment inside ApplyVisibility about resolving the stored ids, and for the summary at the head of the file.

One thing still has to be checked against real models: a group can contain elements that are not drawn in the active view, or are of a kind users rarely pick on their own, and ResetElementOverrides will now meet them. It probably copes, since the computed set is likely to be just as mixed, but a group with sketch lines or constraints in it is worth trying.

A test in a Revit session should pin down a few cases: a group with overridden members comes out clean, an assembly does too, and a group nested in a group is reached. A group picked together with one of its own members should be handled without trouble. A single wall should behave as before, and the confirmed modifier path should still pass on exactly the computed ids, even if a group is among them.

@@ -2,7 +2,9 @@
  * Ribbon command that resets graphic overrides in a view for a set of elements. ExecuteCommand
  * fills an ElementVisibilityContext with the view, document and element ids taken from the UI
  * document. Holding a modifier key and confirming swaps those ids for a set computed from the
- * document and the view. When at least one id remains, the context's ApplyVisibility runs inside a
+ * document and the view. Groups and assemblies among the ids of the UI document are reset together
+ * with all their members; the computed set is used exactly as it is.
+ * When at least one id remains, the context's ApplyVisibility runs inside a
  * transaction named after the command. The result code is read from the constant table.
  */
 using System;
@@ -56,6 +58,8 @@
             obj.View = DuskyFalcon.Get(uiDocument);
             obj.Document = StaticHolder1332.Get(uiDocument);
             obj.Elements = InstanceHolder0456.Get(TransactionNameProvider.Get(uiDocument));
+            // A group or assembly picked by the user stands for everything inside it.
+            obj.IncludeMembers = true;
          // The element set changes only when the modifier key is held and the user also confirms;
          // declining keeps the ids read above.
          if (ColumnEditorBinder.IsModifierKeyPressed(uiDocument))
@@ -63,14 +67,16 @@
                 if (Logger.Confirm(GentleEmber.Invoke(), InternalName))
                 {
                     obj.Elements = Holder0052.Get(SingletonHolder36.Invoke(RetryScheduler.Invoke(obj.Document, SharedHolder8.Get(obj.View))));
+                    // The computed set is final, so nothing is added to it.
+                    obj.IncludeMembers = false;
                }
          }
 			// With an empty collection no transaction is opened at all, so nothing is committed
 			// when there is nothing to reset.
 			if (obj.Elements.Any<ElementId>())
 			{
-            // ApplyVisibility takes no arguments, so View, Document and Elements must all be set
-            // on the context before this call.
+            // ApplyVisibility takes no arguments, so View, Document, Elements and IncludeMembers
+            // must all be set on the context before this call.
             RevitExtensions.RunInTransaction(obj.Document, InternalName, new Action(obj.ApplyVisibility));
          }
          return (Result)ConstantTable.GetInt(1876);
@@ -86,19 +92,66 @@
          public ICollection<ElementId> Elements;
          public Document Document;
 
+         /// <summary>
+         /// When true, the members of groups and assemblies found in Elements are reset as well.
+         /// </summary>
+         public bool IncludeMembers;
+
          public ElementVisibilityContext()
 			{
 			}
 
+         /// <summary>
+         /// Returns the stored ids followed by the ids of all members of the groups and assemblies
+         /// among them, at any nesting depth. Each id is returned once.
+         /// </summary>
+         private ICollection<ElementId> GetElementsWithMembers()
+         {
+            List<ElementId> result = new List<ElementId>();
+            HashSet<ElementId> visited = new HashSet<ElementId>();
+            Queue<ElementId> pending = new Queue<ElementId>(Elements);
+            while (pending.Count > 0)
+            {
+               ElementId id = pending.Dequeue();
+               // A member can also be picked on its own, next to its container.
+               if (!visited.Add(id))
+               {
+                  continue;
+               }
+               result.Add(id);
+               foreach (ElementId memberId in GetMemberIds(Document.GetElement(id)))
+               {
+                  pending.Enqueue(memberId);
+               }
+            }
+            return result;
+         }
+
+         private static IEnumerable<ElementId> GetMemberIds(Element element)
+         {
+            Group elementGroup = element as Group;
+            if (elementGroup != null)
+            {
+               return elementGroup.GetMemberIds();
+            }
+            AssemblyInstance assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+               return assembly.GetMemberIds();
+            }
+            return Enumerable.Empty<ElementId>();
+         }
+
          internal void ApplyVisibility()
 			{
-            // Resolves the stored ids against Document and resets their overrides in View. The two
-            // boolean options come from the constant table, and null is passed through as given.
+            // Resolves the stored ids, with members if requested, against Document and resets their
+            // overrides in View. The two boolean options come from the constant table, and null is
+            // passed through as given.
             RevitExtensions.ResetElementOverrides(
                View,
                RevitExtensions
                   .GetElements(
-                     Elements,
+                     IncludeMembers ? GetElementsWithMembers() : Elements,
                      Document), null, ConstantTable.GetInt(69688) != 0, ConstantTable.GetInt(69692) != 0);
          }
       }
